A workspace takes its header from the display name of its item only once, in the constructor that receives the item. If WorkspaceItem is assigned afterwards, the header stays empty or keeps naming the previous item, and nothing bound to WorkspaceItem learns that it changed. The header should show the display name of the current item, including after a later assignment, and a base refresh should pick up a changed display name. A header that was assigned directly must never be replaced by a later item or a refresh. Removing the item should leave the last header standing.

The header and the item of a workspace are connected in only one place. The constructor that takes a WorkspaceItemModel assigns WorkspaceItem and then, if the item is not null, copies item.DisplayName into Header. After that the two values live separate lives. The WorkspaceItem setter is public, so the item can change at any time, but the setter only stores the value and calls OnWorkspaceItemChanged, whose base body is empty.

Two failures follow from this. A workspace that is created without an item and receives one later keeps whatever header it had, which is null if nobody assigned one. A workspace that is created with one item and then gets another keeps the name of the first. In both cases the user probably sees a tab title that does not match the workspace. The setter also raises no property change for WorkspaceItem itself, so a binding to that property goes stale in the same way.

A concrete case shows it. I construct a workspace with an item whose DisplayName is "Alerts", and Header becomes "Alerts". I then assign a different item whose DisplayName is "Tasks". Under the present lines Header is still "Alerts" and no PropertyChanged event is raised by the setter. With the new lines Header becomes "Tasks", and events are raised for both Header and WorkspaceItem.

The obvious quick fix is to write Header = value.DisplayName in the WorkspaceItem setter, but that would break workspaces that name themselves. InitialiseHeader exists so that subclasses can choose a header, and ApplicationConfigViewModel overrides it. If such a workspace later received an item, its chosen title would be overwritten. So the workspace has to know whether the current header was borrowed from the item or assigned by someone on purpose.

I record that in one private boolean, _hasOwnHeader. The public Header setter turns it on, and the internal path that copies the display name leaves it alone. Both paths go through a private SetHeader method, which keeps the existing rule that an unchanged value raises no notification. The copying itself sits in UpdateHeaderFromItem, which does nothing when the workspace has its own header or has no item.

I considered inferring ownership instead, by comparing the current header with the old item's DisplayName. That needs no field, but it guesses wrong in two situations. If someone deliberately assigns a header that happens to equal the display name, the comparison treats it as borrowed. If the display name has changed since it was copied, the comparison treats a borrowed header as deliberate. For the same reason the Header setter marks ownership before the equality check: assigning "Alerts" over a borrowed "Alerts" raises no event, but it still fixes the title.

The order inside the WorkspaceItem setter matters. I keep OnWorkspaceItemChanged directly after the field assignment, so an override still sees the new item and the old header, as it does now. The display name is copied only after the hook returns. An override that assigns Header in the hook has then already claimed the header, and its choice survives. The notification for WorkspaceItem comes last, when item and header agree, so a listener that reads both gets a matching pair.

The constructor needs separate care because of that order. Today it assigns Header after WorkspaceItem, so the display name wins at construction even if an override of the hook has set something else. If I relied on the setter alone, the hook's header would win there, and that would be a silent change of result. I therefore clear _hasOwnHeader in the constructor when an item is given and copy the name again. AlertsViewModel builds its workspaces through this constructor, and those still start with the item's display name. A subclass constructor body that assigns Header runs later and still has the last word.

Assigning null to WorkspaceItem deserves an explicit decision. The header could be cleared, but the present setter leaves it untouched, and an empty title would help nobody. UpdateHeaderFromItem therefore returns early without an item. The last borrowed name remains, and it is still marked as borrowed, so the next item replaces it. For example, going from "Alerts" to null and then to "Tasks" gives the headers "Alerts", "Alerts" and "Tasks".

An item whose own DisplayName changes while it stays assigned is a related case. The workspace could subscribe to the item, but whether WorkspaceItemModel raises change events still has to be checked, and an item that outlives its workspaces would keep them alive through an ordinary subscription. RefreshView is a more modest place for it. Its base body is empty today, and ApplicationConfigViewModel and MasterDetailViewModel both call base.RefreshView. Copying the name there makes a refresh catch up without any subscription, and a workspace with its own header is unaffected.

The early return for equal items stays as it is. Assigning an item that Equals treats as the current one keeps the stored instance, calls no hook and raises nothing. If WorkspaceItemModel defines equality by something narrower than the instance, a second copy with a new display name would be ignored, as it is now. Changing that would mean calling OnWorkspaceItemChanged in cases where overrides do not expect it, so I leave it alone.

There are effects that a caller can notice. A workspace that had no header and receives an item after construction now shows a title where it showed none. Listeners on the workspace now receive an event named WorkspaceItem when the item really changes. A refresh may raise Header if the display name has moved on. No public or protected signature changes, and an override of RefreshView that does not call the base simply does not take part in the refresh behaviour.

Tests should pin down the ownership rule more than the simple copy. Constructing with "Alerts" and assigning "Tasks" must give "Tasks", and constructing without an item and then assigning one must give that item's name. Assigning Header directly to "My view" and then changing the item or calling RefreshView must leave "My view", and the same must hold when the directly assigned text equals the borrowed one. A subclass that sets Header in OnWorkspaceItemChanged should keep its header on a later assignment but start with the display name when it is constructed with an item.

The notifications need checks as well. One effective change of item should raise WorkspaceItem once, and at that moment Header should already have its new value. Assigning an equal item should raise nothing, and a refresh with an unchanged display name should raise nothing for Header. Finally, the comments that describe where the header comes from have to change along with the code, because the setter's present comment says that no event is raised for WorkspaceItem, and that stops being true.

@@ -4,7 +4,9 @@
  * OnClosing, which validates the content and the workspace itself and blocks closing on errors,
  * then asks MainViewModel to close the active workspace. Saving and data-change notices go through
  * MainViewModel and AppManager. Assigning Translations switches the translation flag that
- * subclasses use to disable editing.
+ * subclasses use to disable editing. Header shows the DisplayName of the current WorkspaceItem,
+ * also after a later assignment or a refresh, until a header is assigned directly; from then on
+ * the assigned header stays.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         WorkspaceItemModel _workspaceItem;
         object _contentViewModel;
         string _header;
+        /// <summary>
+        /// True once Header was assigned directly. While false, the header is only borrowed from
+        /// the workspace item and may be replaced by its current DisplayName.
+        /// </summary>
+        bool _hasOwnHeader;
         string _rowCountText;
         object _headerAditionalContent;
         /// <summary>
@@ -46,16 +53,40 @@
             get { return _workspaceItem; }
             set
             {
-                // Reassigning an equal item does nothing; no property-changed event is raised for
-                // this property, only the OnWorkspaceItemChanged hook.
+                // Reassigning an equal item does nothing: the hook is not called, the header is
+                // not touched and no property-changed event is raised.
                 if (Equals(_workspaceItem, value)) return;
 
                 _workspaceItem = value;
+
+                // The hook runs before the header is updated, so a header assigned by an override
+                // counts as the workspace's own and is kept.
                 OnWorkspaceItemChanged();
-            }
-        }
+                UpdateHeaderFromItem();
+
+                // Raised last, when the item and the header already match.
+                OnPropertyChanged<WorkspaceViewModel>(w => WorkspaceItem);
+            }
+        }
+
+        /// <summary>
+        /// Called after a different item was stored and before the header follows it. Header still
+        /// has its previous value here; assigning it keeps the item's DisplayName from being used,
+        /// except during construction with an item.
+        /// </summary>
         protected virtual void OnWorkspaceItemChanged()
         { }
+
+        /// <summary>
+        /// Copies the item's DisplayName to the header, unless the workspace has its own header.
+        /// Without an item the last header stays, so removing the item does not blank the title.
+        /// </summary>
+        void UpdateHeaderFromItem()
+        {
+            if (_hasOwnHeader || _workspaceItem == null) return;
+
+            SetHeader(_workspaceItem.DisplayName);
+        }
 
         public virtual object ContentViewModel
         {
@@ -91,30 +122,50 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one does not call InitialiseHeader; Header
-        /// comes from the item's DisplayName when an item is given.
+        /// comes from the item's DisplayName when an item is given, and follows the item until a
+        /// header is assigned directly.
         /// </summary>
         public WorkspaceViewModel(WorkspaceItemModel item)
         {
             WorkspaceItem = item;
             if (item != null)
             {
-                Header = item.DisplayName;
+                // At construction the DisplayName wins even over a header that an override of
+                // OnWorkspaceItemChanged has just assigned.
+                _hasOwnHeader = false;
+                UpdateHeaderFromItem();
             }
 
             CloseWorkspaceCommand = new BasicCommand(OnCloseWorkspace);
         }
 
+        /// <summary>
+        /// Title of the workspace. Assigning it makes the header the workspace's own: a later
+        /// WorkspaceItem or a refresh no longer replaces it.
+        /// </summary>
         public string Header
         {
             get { return _header; }
             set
             {
-                // Unchanged values raise no notification.
-                if (_header == value) return;
-
-                _header = value;
-                OnPropertyChanged<WorkspaceViewModel>(w => Header);
-            }
+                // Marked even when the text is unchanged, because assigning the same text as the
+                // item's DisplayName is still a decision to keep it.
+                _hasOwnHeader = true;
+                SetHeader(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the header without deciding whether it is borrowed from the item or the
+        /// workspace's own.
+        /// </summary>
+        void SetHeader(string value)
+        {
+            // Unchanged values raise no notification.
+            if (_header == value) return;
+
+            _header = value;
+            OnPropertyChanged<WorkspaceViewModel>(w => Header);
         }
 
         public virtual string RowCountText
@@ -137,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Hook for subclasses that choose their own header. A Header assigned here is kept when a
+        /// WorkspaceItem arrives later; without one, the header comes from that item.
+        /// </summary>
         protected virtual void InitialiseHeader()
         { }
 
@@ -198,8 +253,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the item's DisplayName again, in case it changed since it was copied. Overrides
+        /// should call the base method to keep a borrowed header up to date.
+        /// </summary>
         public virtual void RefreshView()
-        { }
+        {
+            UpdateHeaderFromItem();
+        }
 
         public override bool CanExecuteAddCommand()
         {
